In the year view, the x axis of the diagram is unreadable. It tries to show a date for every second Sunday, so more than two dozen labels crowd on top of each other. They also sit well to the left of the days they name, and the oldest fall off the axis altogether. The year view should mark the first day of each month instead, under the right spot and without overlap. January should show the year, so that someone who pans back knows which year they see. The shorter spans must keep their present labels.

The axis is labelled by one routine for every span. It takes the end of today, shifts it by versatz and walks back one day at a time for timeSpan days. Spans up to 7 label each day. Anything longer labels Sundays, and the comment on the skip counter says that 84 and 365 take every other Sunday. That is sensible for twelve weeks but was never tuned for a year.

The trouble starts with the number of labels. A window of 365 days holds 52 or 53 Sundays, so taking every second one gives 26 or 27 labels. Each label box is 0.12 of the axis wide, while fourteen days are only 14/365, roughly 0.038 of it. Every box therefore lies across its next few neighbours, and the text has no room to be read.

The second fault is the offset. The gap subtracted from each position comes from xAxisGaps, and a span without its own case keeps index 0, which is the 0.2 meant for the three-day span. Over a year, 0.2 of the axis is 73 days. Even a single label on its own would stand more than two months away from where its day is drawn.

Take an axis that ends on 15 May 2024 with versatz at 0. The latest Sunday is 12 May, at iterator 362, so its box runs from about 0.792 to 0.912. The next label, 28 April, has iterator 348 and runs from about 0.753 to 0.873, mostly underneath the first. The oldest label sits at iterator 12 and gets a box from about -0.167 to -0.047, entirely outside the axis.

Adding a fifth gap for 365 would be the smallest step, and the switch invites it. It would only cure the offset, though, and the crowding would remain. Skipping more Sundays would thin the labels out, but then the year would be marked at dates that mean nothing to a reader. Month starts are what people look for on a year axis, and there are few enough of them to fit.

So I let PaintXAxis work out the last day and then hand over to one of two painters. The walk over days stays as it is for every span other than the year, and a second method steps through month starts. Both return the highest slot they did not use, and a small method then gives all slots from there down the invisible colour. That way neither painter has to know how leftovers are dealt with.

For a month start I use the middle of its day, (iterator - 0.5) / timeSpan, and centre the box there. With the same axis ending on 15 May 2024, 1 May has iterator 351, its middle is about 0.960 and its box runs from about 0.923 to 0.998. 1 April has iterator 321 and runs from about 0.841 to 0.916, so the two no longer touch. The oldest label is 1 June 2023 at iterator 16, from about 0.005 to 0.080. That makes twelve labels in all.

The width has to suit the tightest pair of months, which is 1 February and 1 March in a common year, 28 days apart. That is 28/365, about 0.0767, so a width of 0.075 keeps even those boxes separate. The day labels keep 0.12, now as a named constant, because their positions must not move. Whether the text component draws "1.12." comfortably within the narrower box depends on font settings, and that still has to be checked on a device.

A box centred on a day at the very edge can hang over by half its width, which is under 0.0375 on either side. I considered clamping it to the axis, but a clamped label can be pushed into its neighbour and no longer marks its own day. The twelve-week span already tolerates this kind of overhang: its newest day, at iterator 84, ends at 1 - 0.05 + 0.12, which is 1.07. I leave the month labels unclamped for the same reason.

For the text I keep the day.month form, so March reads "1.3.", in line with the other spans. January shows the year instead, "2024" in the example, because panning moves a whole span at a time and the bare dates look almost the same in any year. There is one rare window without a January label: when the axis ends on 31 December of a leap year, the 365 days begin on 2 January. It then shows eleven labels and no year, which I accept rather than add a special rule for a single day.

The slots are safe. Thirteen month starts need at least 366 days from the first to the last inclusive, so a 365-day window never holds more than twelve. The scene that sets up the diagram creates 27 buttons and 27 texts, and the present year axis can use all of them. The new one uses at most twelve and hides the rest, so nothing needs changing in the scene.

Time of day needs a little care. The last day carries 23:59:59, whereas a month start built from year and month is at midnight. If I compared a midnight month start with a first day at 23:59:59, a window that begins exactly on the first of a month would lose its oldest label. I therefore reduce the first day to its date before comparing, and the day count taken from the difference is then a whole number.

The choice between the painters tests for exactly 365, held in one constant that SetTimeSpan365 also stores, so the two cannot drift apart. I do not use a threshold, since timeSpan is a public static and I would rather not alter what any other value produces. Writing both anchors on every label also matters: a slot narrowed for a month gets its full width back when a shorter span is chosen afterwards.

A test should press the year button and check that the coloured labels are month starts in order from the last slot downward, that neighbouring boxes do not overlap and that January carries the year. The count should be twelve, or eleven when a window containing 29 February ends on the last day of a month, and since the routine reads DateTime.Now the expected dates have to be derived from today. It is worth panning back one span and checking again. Going from the year to four weeks and back should show that the 28-day labels have their usual text and a width of 0.12.

@@ -3,9 +3,10 @@
  * orientation and the camera background. It keeps one time-span button and one time-of-day label
  * highlighted, and it stores the chosen span and view mode in static fields. Each selection
  * updates those statics and asks BluetoothManager.instance to schedule a repaint; span and panning
- * changes also relabel the x axis from today's date shifted by BloodPressurePainter.versatz. Start
- * must run first, because it captures the colour states the callbacks reuse and stores the arrow
- * that the static SetArrow rotates.
+ * changes also relabel the x axis from today's date shifted by BloodPressurePainter.versatz. The
+ * year span is labelled by month, all shorter spans by day. Start must run first, because it
+ * captures the colour states the callbacks reuse and stores the arrow that the static SetArrow
+ * rotates.
  */
 using System;
 using UnityEngine;
@@ -54,10 +55,20 @@
     #region variables
 
     /// <summary>
-    /// Left offset of a label from its day position, indexed by the gapIndex that PaintXAxis
-    /// chooses: spans 3, 7, 28 and 84 use entries 0 to 3.
+    /// Left offset of a label from its day position, indexed by the gapIndex that PaintXAxisDays
+    /// chooses: spans 3, 7, 28 and 84 use entries 0 to 3. The year span does not use it.
     /// </summary>
     float[] xAxisGaps = {0.2f, 0.125f, 0.07f, 0.05f};
+    /// <summary>
+    /// Days in the year span, the only span whose x axis is labelled by month.
+    /// </summary>
+    const int yearTimeSpan = 365;
+    /// <summary>
+    /// Label widths as a fraction of the axis. The month width stays below 28 / 365, the distance
+    /// between 1 February and 1 March, so neighbouring month labels never overlap.
+    /// </summary>
+    const float xAxisDayLabelWidth = 0.12f;
+    const float xAxisMonthLabelWidth = 0.075f;
     /// <summary>
     /// Set by the span and time-of-day callbacks; Update clears it once more than one second has
     /// passed since startup, and nothing else here reads it.
@@ -340,7 +351,7 @@
     }
     public void SetTimeSpan365()
     {
-        timeSpan = 365;
+        timeSpan = yearTimeSpan;
 
         activeButtonTimeSpan.colors = timeSpanNormalState;
         activeTextTimeSpan.color = timeSpanNormalFontColor;
@@ -436,16 +447,32 @@
     }
 
     /// <summary>
-    /// Walks backward one day at a time for timeSpan days, starting from the end of today shifted
-    /// by versatz. Labels are written as day.month into xAxisButtons from the last index downward,
-    /// and any lower-index labels left over get the invisible colour.
+    /// Relabels the x axis for the current span, which ends today shifted by versatz. The year span
+    /// gets month labels, every other span gets day labels. Labels fill xAxisButtons from the last
+    /// index downward, and any lower-index labels left over get the invisible colour.
     /// </summary>
     private void PaintXAxis()
     {
+        DateTime lastDay = DateTime.Now;
+        lastDay = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        lastDay = lastDay.AddDays(BloodPressurePainter.versatz);
+
+        int lastUnusedIndex;
+        if (timeSpan == yearTimeSpan)
+            lastUnusedIndex = PaintXAxisMonths(lastDay);
+        else
+            lastUnusedIndex = PaintXAxisDays(lastDay);
+
+        HideXAxisLabels(lastUnusedIndex);
+    }
+
+    /// <summary>
+    /// Walks backward one day at a time for timeSpan days, starting from counter, and writes the
+    /// labels as day.month. Returns the highest index that got no label, or -1 if all were used.
+    /// </summary>
+    private int PaintXAxisDays(DateTime counter)
+    {
         int skip = 0;
-        DateTime counter = DateTime.Now;
-        counter = new DateTime(counter.Year, counter.Month, counter.Day, 23, 59, 59);
-        counter = counter.AddDays(BloodPressurePainter.versatz);
         int iterator = timeSpan;
         int bIterator = xAxisButtons.Length - 1;
         while (iterator > 0)
@@ -454,10 +481,10 @@
             if (counter.DayOfWeek == DayOfWeek.Sunday || timeSpan <= 7) // Sonntag
             {
                 // skip only advances for spans over 30, so a 28-day span labels every Sunday,
-                // while 84 and 365 label every other Sunday, starting with the latest.
+                // while 84 labels every other Sunday, starting with the latest.
                 if (skip % 2 == 0)
                 {
-                    // Spans not listed, such as 365, keep index 0.
+                    // Spans not listed keep index 0.
                     int gapIndex = 0;
                     switch (timeSpan)
                     {
@@ -483,11 +510,7 @@
                     // latest day (iterator 7) gets 7/7 - 0.125 = 0.875 with anchorMax 0.995, and
                     // the oldest (iterator 1) gets about 0.018.
                     float anchorMinX = (1f * iterator / timeSpan) - gap;
-                    RectTransform myRectTransform = xAxisButtons[bIterator].GetComponent<RectTransform>();
-                    myRectTransform.anchorMin = new Vector2(anchorMinX, 0f);
-                    myRectTransform.anchorMax = new Vector2(anchorMinX + 0.12f, 1f);
-                    xAxisTexts[bIterator].text = counter.Day + "." + counter.Month + ".";
-					xAxisTexts [bIterator].color = xAxisTextNormalColor;
+                    SetXAxisLabel(bIterator, anchorMinX, xAxisDayLabelWidth, counter.Day + "." + counter.Month + ".");
 
                     bIterator--;
                 }
@@ -499,8 +522,69 @@
             iterator--;
         }
 
-        // Slots not used for this span keep their place, but their text takes the invisible
-        // colour.
+        return bIterator;
+    }
+
+    /// <summary>
+    /// Labels the first day of every month within the timeSpan days that end at lastDay, starting
+    /// with the latest. A window of 365 days holds 11 or 12 of them. Returns the highest index that
+    /// got no label, or -1 if all were used.
+    /// </summary>
+    private int PaintXAxisMonths(DateTime lastDay)
+    {
+        int bIterator = xAxisButtons.Length - 1;
+        // Only the date counts here: lastDay is at 23:59:59, while the month starts are at midnight.
+        DateTime firstDay = lastDay.Date.AddDays(1 - timeSpan);
+        DateTime monthStart = new DateTime(lastDay.Year, lastDay.Month, 1);
+        while (monthStart >= firstDay)
+        {
+            // Counts like the iterator of the day labels: 1 is the oldest day, timeSpan the latest.
+            int iterator = (monthStart - firstDay).Days + 1;
+
+            // The label is centred on the middle of its day, so at either end of the axis it may
+            // hang over by up to half its width.
+            float dayMiddle = (iterator - 0.5f) / timeSpan;
+            float anchorMinX = dayMiddle - xAxisMonthLabelWidth / 2f;
+            SetXAxisLabel(bIterator, anchorMinX, xAxisMonthLabelWidth, GetMonthLabel(monthStart));
+
+            bIterator--;
+            monthStart = monthStart.AddMonths(-1);
+        }
+
+        return bIterator;
+    }
+
+    /// <summary>
+    /// January shows the year, so the shown window can be told apart after panning; every other
+    /// month is written as day.month like the day labels.
+    /// </summary>
+    private string GetMonthLabel(DateTime monthStart)
+    {
+        if (monthStart.Month == 1)
+            return monthStart.Year.ToString();
+
+        return monthStart.Day + "." + monthStart.Month + ".";
+    }
+
+    /// <summary>
+    /// Places one label and makes it visible. Both anchors are always written, because the width
+    /// differs between day and month labels.
+    /// </summary>
+    private void SetXAxisLabel(int index, float anchorMinX, float width, string text)
+    {
+        RectTransform myRectTransform = xAxisButtons[index].GetComponent<RectTransform>();
+        myRectTransform.anchorMin = new Vector2(anchorMinX, 0f);
+        myRectTransform.anchorMax = new Vector2(anchorMinX + width, 1f);
+        xAxisTexts[index].text = text;
+        xAxisTexts[index].color = xAxisTextNormalColor;
+    }
+
+    /// <summary>
+    /// Slots from bIterator downward are not used for this span. They keep their place, but their
+    /// text takes the invisible colour.
+    /// </summary>
+    private void HideXAxisLabels(int bIterator)
+    {
         while (bIterator >= 0)
         {
 			xAxisTexts[bIterator].color = xAxisTextInvisibleColor;
